An enrollment can still be approved after its one-hour window has passed, as long as nothing has yet flipped its status away from pending. The machine can then never collect the new keys. On re-enrollment, the agent's working keys are revoked anyway. Both agent and hub approvals should refuse an expired session and issue or revoke nothing, just as they do for a missing session.

Both approval paths load the session and accept it when it exists, reports IsPending and matches the wanted kind (IsHub for hubs, not IsHub for agents). Neither one looks at IsExpired, which the session type offers as a separate property. The status probably changes to something other than "pending" only when ExpireOldSessionsAsync sweeps old rows. Until that sweep runs, a session past its ExpiresAt probably still reads as pending. The polling path, however, rejects expired sessions. That mismatch is the bug. Approval does all of its side effects, but the keys land on a session that will never hand them out.

Take a session created at 10:00 with ExpiresAt 11:00, for an agent "web01" that already exists, approved at 11:20 before any sweep. Today the guard passes if IsPending looks only at Status. HostName and Configuration are cleared, every existing key of web01 is revoked, two fresh keys are created and stored, and the approver gets them back. The machine polls and gets null because the session is expired. The agent is now left without any working key it knows about. With the new check, the same call returns null at the guard, web01 keeps its keys and nothing is written. The hub path has the same flaw. RevokeHubAsync runs for the client id before a key is created that can never be delivered.

I could add `|| session.IsExpired` to each of the two conditions. The two guards differ only in the hub test, though, and it is easy for them to drift apart again. So I'll move them into one private loader that fetches the session and returns it only when it exists, is pending, is not expired and has IsHub equal to the requested kind. Otherwise it returns null. Returning the session rather than a bool keeps nullable flow analysis intact. The hub path later reads session.WindowsUser, session.MachineName and session.ClientId, and a bool helper would need an attribute and a new import to avoid warnings. Each caller keeps its existing "return null" shape, so the results for a missing, non-pending or wrong-kind session stay exactly as they are.

The doc comments on both approve methods list the rejection reasons and have to mention expiry now. The loader gets its own comment explaining why expired sessions are refused. Nothing about the stored JSON, the key counts or the naming of hubs changes. Initiation, polling and the sweep are untouched, and callers that approve within the hour see no difference.

A test should build a pending agent session whose ExpiresAt is already in the past, for an agent that already has keys. It should check that approval returns null, that no key was revoked or created, and that the session is still pending. A matching hub case should check that RevokeHubAsync never ran. A control case approved inside the window should still return two agent keys or one hub key.

@@ -69,13 +69,13 @@
         }
 
         /// <summary>
-        /// Returns null without issuing keys when the session is missing, no longer pending or a
-        /// hub session, or when no organization has that name.
+        /// Returns null without issuing keys when the session is missing, no longer pending, past
+        /// its expiry or a hub session, or when no organization has that name.
         /// </summary>
         public async Task<IEnumerable<string>?> ApproveEnrollmentAsync(Guid enrollmentCode, string orgName, string agentName, int organizationId = 0)
         {
-            var session = await _enrollmentRepo.GetAsync(enrollmentCode);
-            if (session == null || !session.IsPending || session.IsHub)
+            var session = await LoadApprovableSessionAsync(enrollmentCode, hub: false);
+            if (session == null)
             {
                 return null;
             }
@@ -193,13 +193,30 @@
         }
 
         /// <summary>
-        /// Accepts only pending hub sessions. Any earlier keys held by this client id are revoked
-        /// before the single new key is created.
+        /// Loads a session that may still be approved: it must exist, still be pending, not be
+        /// past its expiry and be of the requested kind. An expired session is refused because
+        /// PollForKeysAsync never hands its keys out, so approving it would only strand the new
+        /// keys and, on re-enrollment, revoke the keys the machine still uses.
+        /// </summary>
+        private async Task<EnrollmentSession?> LoadApprovableSessionAsync(Guid enrollmentCode, bool hub)
+        {
+            var session = await _enrollmentRepo.GetAsync(enrollmentCode);
+            if (session == null || !session.IsPending || session.IsExpired || session.IsHub != hub)
+            {
+                return null;
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Accepts only pending, unexpired hub sessions. Any earlier keys held by this client id
+        /// are revoked before the single new key is created.
         /// </summary>
         public async Task<IEnumerable<string>?> ApproveHubEnrollmentAsync(Guid enrollmentCode, string orgName, string approvedBy)
         {
-            var session = await _enrollmentRepo.GetAsync(enrollmentCode);
-            if (session == null || !session.IsPending || !session.IsHub)
+            var session = await LoadApprovableSessionAsync(enrollmentCode, hub: true);
+            if (session == null)
             {
                 return null;
             }
